At shutdown the reference check can only say how many native references are left in total. It does not say which pointers they belong to, and a pointer that was never released is hidden completely when another one was released once too often, because the two cancel out. We want the shutdown trace to name each native pointer whose AddRef and DecRef calls did not match, and to say whether it was leaked or over-released, including when the total is zero. Long lists must stay bounded. The existing summary line and the AddRef and DecRef signatures must not change.

AddRef and DecRef both receive the native pointer and both ignore it. Each one only moves mSyncLongVal, a single long shared by every wrapper in the process. The finalizer takes away the start value of 1073741823 and hands the remainder to PDF_check_zero, which traces one line if that remainder is not zero. The argument that would say where a problem lies reaches the right place and is then dropped.

That has two consequences. The first is that a non-zero result is hard to act on: it gives a quantity and nothing to look for. The second is worse, because a zero result does not mean what it seems to mean. It only shows that the number of AddRef calls equals the number of DecRef calls over all pointers together, and a leak plus a double release satisfies that just as well as correct code does.

Take two pointers, A and B. A gets two AddRef calls and one DecRef, B gets one AddRef and two DecRef calls. Under the present lines the counter goes up three times and down three times, the subtraction yields 0, and nothing is traced, although one object is leaked and another is released twice. With a balance per pointer, A stands at 1 and B at -1. The summary is still silent, since the total is still 0, but two lines follow: B was released 1 time too often, and A has 1 reference not released.

A second input shows the ordinary leak. Pointer 0x1A40 gets three AddRef calls and one DecRef. Today the trace says that 2 native references of 1073741823 were not released, and that is all. Afterwards the same sentence appears unchanged, followed by a line that names 0x1A40 with 2 references not released. Anyone who searches trace output for the present wording still finds it, which is why I keep mSyncLongVal and its arithmetic instead of deriving the total from the new balances.

The natural structure is a table from pointer value to AddRef calls minus DecRef calls. An entry disappears as soon as its balance returns to zero, so the table grows with the number of pointers currently held and not with the number ever seen. I key it by the long value of the pointer, because IntPtr as a dictionary key can cost a boxing step per comparison on older frameworks, and the value is needed for the hexadecimal output anyway.

A cheaper idea would be to replace the one counter with an array of counters chosen by pointer value, still moved with Interlocked. That avoids locks, but it only makes cancellation rarer, and it still cannot name a pointer. ConcurrentDictionary is the other candidate. Dropping an entry exactly when it reaches zero takes a conditional removal and a retry there, while a plain dictionary under a short lock does the whole step at once and is easier to check.

The cost matters, because wrappers such as NAtom and NTextStyle call AddRef from their constructors, so this path is probably busy in multi-threaded use. One lock for everything would make all of those threads queue. I split the table into 16 parts, each with its own lock, and choose the part from the pointer bits above the lowest four, since native heap blocks are usually aligned and those low bits would say little. For 0x1A40 that gives part 4. The lock covers one lookup and one write or removal.

Order of calls needs some thought. The NRect wrapper of the neighbouring version calls the native delete first and DecRef afterwards, and the wrappers here probably do the same. Between those two steps the native allocator may give the same address to another thread, whose AddRef then arrives early. The balance goes from 1 to 2 and back to 1, which is right for the new owner. For the same reason a negative balance must be stored and not treated as an error at once: a DecRef that runs slightly ahead of its AddRef settles back to zero by itself. So nothing is judged before finalization.

The finalizer has a constraint of its own. At shutdown another thread may have been stopped while it was inside one of the locks, and a plain lock statement would then wait for it indefinitely. The collecting step therefore tries each part for at most 100 milliseconds and leaves out a part it cannot get. An incomplete diagnostic is better than a stuck shutdown. DecRef itself does use a normal lock, so a wrapper finalized at that moment could in theory wait; the section is so short that I accept this, but it is the one real price compared with Interlocked alone.

The output has to be bounded, since a systematic leak could leave thousands of entries. I trace at most 50 pointers and then one line with the number of those left out. Over-releases are listed first, because a double release is normally the more dangerous fault and must not be pushed past the limit by a long row of leaks. Sorting by balance in ascending order achieves that, and equal balances are ordered by address so that the output for a given set of balances is stable.

The new lines also expose a habit that the total forgives. If some wrapper clears its pointer field before it passes that field to DecRef, the count is still even, but the balances show one pointer held and zero released too often, and the held entry stays in the table. I think that is a correct thing to report, though it still has to be checked whether any wrapper does it. A wrapper that has not yet been finalized when this finalizer runs also appears as held, which is equally true of the total today. The zero pointer gets no special treatment, because a matched pair on it cancels like any other.

Tests should pin down the two examples above, above all the case where the total is zero and the detail lines still appear. Beyond that, a fully matched sequence should trace nothing, 51 leaked pointers should give 50 lines and one remainder line of 1, and an over-released pointer should come before leaked ones. A run with many threads that pair their calls on a small set of addresses should end with no open balances. The opening comment describes the shared counter as the whole mechanism, so it has to mention the balances per pointer too.

@@ -2,10 +2,12 @@
  * Builds one shared bridge to the native core engine on first use. It checks that
  * XSettings.Version is not older than the version packed from StructSizeList, passes the engine
  * the managed callbacks in ManagedMethodList, and keeps the returned data pointer for Data. AddRef
- * and DecRef move one shared counter that starts at 1073741823; the finalizer removes that start
- * and traces whatever is left.
+ * and DecRef move one shared counter that starts at 1073741823 and a balance for the pointer they
+ * are given; the finalizer removes that start, traces whatever is left, and then names the
+ * pointers whose balance is not zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Globalization;
 
@@ -17,6 +19,9 @@
         private readonly ManagedMethodList mMethodsList;
         private IntPtr dataPtr;
         private long mSyncLongVal;
+        // The shared counter cannot tell a leak of one pointer from a double release of another.
+        private readonly PointerBalances mBalances = new PointerBalances();
+        private const int MaxTracedPointers = 50;
 
         private ManagedInvoke()
         {
@@ -73,6 +78,8 @@
             // E.g. five AddRef calls and three DecRef calls leave 1073741825; the subtraction then
             // yields 2, which is traced.
             this.PDF_check_zero(Interlocked.Add(ref mSyncLongVal, -1073741823L), 1073741823);
+            // Runs even for a total of zero, which can hide a leak and a double release.
+            this.PDF_trace_unbalanced();
         }
 
         /// <summary>
@@ -80,12 +87,16 @@
         /// </summary>
         public static void AddRef(IntPtr p)
         {
-            Interlocked.Increment(ref Instance.mSyncLongVal);
+            ManagedInvoke current = Instance;
+            Interlocked.Increment(ref current.mSyncLongVal);
+            current.mBalances.Move(p, 1);
         }
 
         public static void DecRef(IntPtr p)
         {
-            Interlocked.Decrement(ref Instance.mSyncLongVal);
+            ManagedInvoke current = Instance;
+            Interlocked.Decrement(ref current.mSyncLongVal);
+            current.mBalances.Move(p, -1);
         }
 
         /// <summary>
@@ -94,6 +105,26 @@
         private void PDF_check_zero(long count, int start)
         {
             System.Diagnostics.Trace.WriteLineIf(count != 0, string.Format(NumberFormatInfo.InvariantInfo, "{0} native references of {1} were not released.", count, start));
+        }
+
+        /// <summary>
+        /// Names the pointers whose AddRef and DecRef calls did not match, over-releases first.
+        /// </summary>
+        private void PDF_trace_unbalanced()
+        {
+            List<KeyValuePair<long, int>> open = mBalances.GetOpen();
+            open.Sort(delegate(KeyValuePair<long, int> a, KeyValuePair<long, int> b)
+            {
+                int order = a.Value.CompareTo(b.Value);
+                return order != 0 ? order : a.Key.CompareTo(b.Key);
+            });
+            int shown = Math.Min(open.Count, MaxTracedPointers);
+            for (int i = 0; i < shown; i++)
+            {
+                string format = open[i].Value < 0 ? "Native pointer 0x{0:X} was released {1} times too often." : "Native pointer 0x{0:X} has {1} references not released.";
+                System.Diagnostics.Trace.WriteLine(string.Format(NumberFormatInfo.InvariantInfo, format, open[i].Key, Math.Abs(open[i].Value)));
+            }
+            System.Diagnostics.Trace.WriteLineIf(open.Count > shown, string.Format(NumberFormatInfo.InvariantInfo, "{0} more native pointers are unbalanced.", open.Count - shown));
         }
 
         private static ManagedInvoke Instance
@@ -119,6 +150,60 @@
             }
         }
 
+        /// <summary>
+        /// Holds AddRef calls minus DecRef calls per pointer and drops a pointer once they match.
+        /// </summary>
+        private sealed class PointerBalances
+        {
+            // Each part has its own lock; the count is a power of two so that a mask selects one.
+            private const int PartCount = 16;
+            private readonly Dictionary<long, int>[] mParts = new Dictionary<long, int>[PartCount];
+
+            public PointerBalances()
+            {
+                for (int i = 0; i < PartCount; i++)
+                    mParts[i] = new Dictionary<long, int>();
+            }
+
+            public void Move(IntPtr p, int step)
+            {
+                long key = p.ToInt64();
+                // The lowest four bits are usually zero because of heap alignment.
+                Dictionary<long, int> part = mParts[(int)((key >> 4) & (PartCount - 1))];
+                lock (part)
+                {
+                    int balance;
+                    part.TryGetValue(key, out balance);
+                    balance += step;
+                    if (balance == 0)
+                        part.Remove(key);
+                    else
+                        part[key] = balance;
+                }
+            }
+
+            public List<KeyValuePair<long, int>> GetOpen()
+            {
+                List<KeyValuePair<long, int>> open = new List<KeyValuePair<long, int>>();
+                foreach (Dictionary<long, int> part in mParts)
+                {
+                    // At shutdown a stopped thread may still own the lock, so the wait is limited
+                    // and such a part is left out.
+                    if (!Monitor.TryEnter(part, 100))
+                        continue;
+                    try
+                    {
+                        open.AddRange(part);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(part);
+                    }
+                }
+                return open;
+            }
+        }
+
         private static string GetErrorMessage(int serviceVersion, ref StructSizeList structSizeList)
         {
             return string.Format(NumberFormatInfo.InvariantInfo, XInput.string_src_54,
